Replicating from a folder that is in use gives answers that do not agree with each other. For any tick other than 0, GetChanges lists the folder twice, so a file deleted in between is reported as changed yet missing from the full key set. A subfolder removed during the listing fails the whole call, as does a file deleted just before GetData reads it, and Size can differ from Content. Both key lists should describe the same listing, vanished items should simply be absent, and Size should match Content. A missing scope folder must still fail. Logging once per listing, with both counts, is fine.

The source is a live directory, and the present code quietly assumes that it stands still. GetChanges calls EnumerateChanges with LastTick to get the changed keys, and when LastTick is not 0 it calls it again with 0 to get every key in the filter. Each call goes through MatchedFiles, which asks the file system afresh through GetFiles and, for a recursive scope, GetDirectories. The two sets that end up in one Changes object therefore come from two different moments.

Take a scope holding a.txt and b.txt, where b.txt was written after LastTick. The first pass gives the changed set b.txt. If b.txt is deleted before the second pass, the full set is only a.txt. The caller then gets a ChangedKeys entry that AllKeysInFilter says does not exist. With a single listing, the answer is either b.txt in both sets or b.txt in neither, depending on whether the deletion comes before or after that listing.

The cost is the other side of the same problem. The second pass visits every folder again only to learn about files the first pass has already looked at and rejected on time. The time test sits inside MatchedFiles, so the information is thrown away at the deepest level and has to be fetched again. Moving that test out of the walk is what makes one pass enough.

So MatchedFiles should return every file whose name matches the query, and EnumerateChanges should derive both sets from that array. The full set is all of it, and the changed set is the part whose LastWriteTime or CreationTime is at or after the given tick. I keep the comparison inclusive, because a file stamped exactly on the tick counts as changed today. EnumerateChanges already builds a DateTime from the tick without using it in the lines I am replacing; comparing against that value is the same as comparing Ticks, and a tick that DateTime rejects still fails there.

I consider keeping the two passes and intersecting their results, which would remove the contradictory key. It would still walk the tree twice, and it would hide the disagreement instead of avoiding it. Having EnumerateChanges return a Changes object is simpler, since that type already holds exactly the two sets, and GetChanges only has to fill in CurrentTick. That tick must still be taken before the walk, so a file written during it carries a time at or after the tick and turns up next time.

Tick 0 needs care. Today the same KeyListDictionary instance is assigned to both ChangedKeys and AllKeysInFilter in that case, because every file passes the test. I keep that sharing rather than building a second equal dictionary, so a caller sees the same object arrangement as before. For other ticks the two dictionaries remain separate.

One listing does not help if the listing itself collapses. In the recursive branch, MatchedFiles takes the subfolders from GetDirectories and then opens each by its full name. If one is removed in that window, GetFiles throws DirectoryNotFoundException and the entire GetChanges call fails, although a walk starting a moment later would simply not see that folder. For a temporary working directory below a scope this is an ordinary event.

Catching that exception broadly would be dangerous. If the whole scope folder goes away, for instance because a mapped drive drops, swallowing the error for each subfolder could turn a lost source into a short key list. A consumer of AllKeysInFilter probably uses it to find rows that should disappear, so a false short list is worse than a failed run. I therefore skip a subfolder only when it no longer exists and its parent still does.

That check composes well with the recursion. If a folder and its child vanish together, the handler around the child finds the parent missing and rethrows; the handler one level up then sees that the parent is gone while its own parent remains, and skips the whole branch. If the loss reaches the scope folder, no handler accepts it and the exception leaves the method. A folder that still exists but reports DirectoryNotFoundException for some other reason also still fails, and access errors are not caught at all.

Because the recursive call returns an array, a branch that disappears halfway contributes nothing, not even files listed just before it went. Surviving files keep their depth-first order: a folder's own files come first, followed by those of its subfolders. Keys are still cut from FullName after the root length plus one, so C:\data\sub\a.txt under C:\data stays sub\a.txt.

GetData has the same kind of window. It checks fi.Exists and then calls File.ReadAllBytes as the last argument of Rows.Add. A file deleted between the two throws and loses the whole table, while a file deleted slightly earlier is just left out. Reading the bytes first, and treating FileNotFoundException and DirectoryNotFoundException as an absent file, makes both cases behave alike. A file locked by a writer is a different matter: it exists, so dropping it silently would be wrong, and that error still reaches the caller.

Size has a related flaw. It comes from fi.Length, which FileInfo remembers from the existence check, while Content is read afterwards. A log of 100 bytes that grows to 150 in between produces Size 100 beside 150 bytes of Content. Taking Size from the array gives 150 for both. An empty file still yields an empty array rather than null, so it keeps its row with Size 0.

I deliberately leave the Modified column on the time FileInfo already holds from before the read. Refreshing it after the read looks tidier, but a write landing between the read and the refresh would then label old content with a new time. An older time beside newer content is the harmless direction, as the later write is picked up by the next GetChanges. The log changes a little too: a call with a non-zero tick now writes one start message and one result message, and the result carries both counts.

Tests should pin down that a non-zero tick gives changed keys that are always contained in the full set, that a file stamped exactly on the tick is included, and that tick 0 gives the full set twice. The races are hard to hit through the public methods, but a missing scope folder that still throws is easy to cover, as is an empty file that still produces a row. A recursive scope with nested folders should confirm that key order and relative paths hold.

@@ -3,8 +3,10 @@
  * relative to the scope folder. Scope definitions are read once from the data-contract config file
  * named in the settings and then cached. Each scope maps a directory, optionally searched
  * recursively, to filters whose regex queries select file names. GetChanges lists the keys written
- * or created since a tick, and GetData reads those files into rows. Register must be called first,
- * because every public method throws until settings are assigned.
+ * or created since a tick and all keys in the filter, both taken from one walk of the folder, and
+ * GetData reads those files into rows. The folder may change during a run: files and subfolders
+ * that disappear meanwhile are treated as absent, but a missing scope folder is an error. Register
+ * must be called first, because every public method throws until settings are assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -104,17 +106,8 @@
 			// The current tick is taken before enumerating, so a file written during the scan has
 			// a time at or after it and is found again on the next run.
 			long CurrentTick = GetActualTick();
-			KeyListDictionary mods = EnumerateChanges(CurrentFilterData, LastTick);
-			// With tick 0 every file passes the time test, so the modified set is already the full
-			// set and a second scan is skipped.
-			KeyListDictionary all = (LastTick == 0) ?
-				mods :
-				EnumerateChanges(CurrentFilterData, 0);
-
-			Changes changes = new Changes();
+			Changes changes = EnumerateChanges(CurrentFilterData, LastTick);
 			changes.CurrentTick = CurrentTick;
-			changes.ChangedKeys = mods;
-			changes.AllKeysInFilter = all;
 			return changes;
 		}
 
@@ -142,14 +135,20 @@
 				// resolve outside the scope folder are rejected.
 				if (fi.Exists && IsInsideFolder(sd.Path, fi.FullName))
 				{									
-					retVal.Rows.Add(
-								fi.LastWriteTime.Ticks,
-								key,
-								key,
-								fi.Length,
-								fi.CreationTimeUtc,
-								fi.LastWriteTimeUtc,
-								File.ReadAllBytes(fi.FullName));
+					// fi keeps the times it read for Exists, so the row's tick is never later than
+					// its content. A file written while it is being read gets a later time and is
+					// found again on the next run.
+					byte[] content = ReadContent(fi);
+					if (content != null)
+						// The size is taken from the content, because fi.Length may be outdated.
+						retVal.Rows.Add(
+							fi.LastWriteTime.Ticks,
+							key,
+							key,
+							content.LongLength,
+							fi.CreationTimeUtc,
+							fi.LastWriteTimeUtc,
+							content);
 				}
 			}		
 			
@@ -173,6 +172,27 @@
 				.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
 			return fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase);
 		}
+
+		/// <summary>
+		/// Returns null when the file disappeared after it was found to exist. Any other failure,
+		/// such as a file locked by a writer, is passed on to the caller.
+		/// </summary>
+		private static byte[] ReadContent(FileInfo file)
+		{
+			try
+			{
+				return File.ReadAllBytes(file.FullName);
+			}
+			catch (FileNotFoundException)
+			{
+				return null;
+			}
+			catch (DirectoryNotFoundException)
+			{
+				return null;
+			}
+		}
+
 		private ScopeDefinitionList GetScopeDefinitions()
 		{
 			if (mCachedList == null)
@@ -232,11 +252,24 @@
 			return DateTime.Now.Ticks;
 		}
 
-		private KeyListDictionary EnumerateChanges(FilterData FilterData, long tick)
+		private static KeyListDictionary ToKeys(IEnumerable<FileInfo> files, int rootLength)
+		{
+			KeyListDictionary keys = new KeyListDictionary();
+			keys.Add(0,
+				new KeyList(files
+				.Select(l => l.FullName.Substring(rootLength + 1))));
+			return keys;
+		}
+
+		/// <summary>
+		/// Walks the scope folder once and derives both key sets from that walk, so every changed
+		/// key is also in the full set. CurrentTick is left for the caller to fill in.
+		/// </summary>
+		private Changes EnumerateChanges(FilterData FilterData, long tick)
 		{
 			Logger.Message(string.Format("FSP: EnumerateChanges: FD: {0}, Tick: {1}", FilterData.FilterDefinitionId, tick));
 
-			DateTime slogTime = new DateTime(tick);
+			DateTime since = new DateTime(tick);
 			ScopeDefinition sd = null;
 			FilterDefinition fd = null;
 			GetScopeByFilterId(FilterData.FilterDefinitionId, ref sd, ref fd);
@@ -251,43 +284,64 @@
 			FileInfo[] files = MatchedFiles(
 				sd.Path, 
 				rgx, 
-				tick,
 				sd.Recursive);
 
-			KeyListDictionary matchedFileKeys = new KeyListDictionary();
-			// The root length excludes any trailing separator, and the +1 below skips the
+			// The root length excludes any trailing separator, and the +1 in ToKeys skips the
 			// separator. For example, root "C:\data" (7 chars) and file "C:\data\sub\a.txt" give
 			// the key "sub\a.txt".
 			int rootLength = Path.GetFullPath(sd.Path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Length;
 
-			matchedFileKeys.Add(0,
-				new KeyList(files
-				.Select(l => l.FullName.Substring(rootLength + 1))));
-				
-			Logger.Message(string.Format("FSP: EnumerateChanges: Found {0} keys", matchedFileKeys[0].Count));
-
-			return matchedFileKeys;
-		}
-
-		/// <summary>
-		/// Depth-first: a folder's own files are added before those of its subfolders.
-		/// </summary>
-		private FileInfo[] MatchedFiles(string path, Regex query, long tick, bool Recursive)
+			KeyListDictionary all = ToKeys(files, rootLength);
+			// With tick 0 every file passes the time test, so the full set is also the changed set.
+			KeyListDictionary mods = (tick == 0) ?
+				all :
+				ToKeys(files.Where(l => l.LastWriteTime >= since || l.CreationTime >= since), rootLength);
+
+			Logger.Message(string.Format("FSP: EnumerateChanges: Found {0} keys, {1} changed", all[0].Count, mods[0].Count));
+
+			Changes changes = new Changes();
+			changes.ChangedKeys = mods;
+			changes.AllKeysInFilter = all;
+			return changes;
+		}
+
+		/// <summary>
+		/// Returns every file whose name matches the query, whatever its age. Depth-first: a
+		/// folder's own files are added before those of its subfolders.
+		/// </summary>
+		private FileInfo[] MatchedFiles(string path, Regex query, bool Recursive)
 		{
 			List<FileInfo> fileNames = new List<FileInfo>();
 			DirectoryInfo di = new DirectoryInfo(path);			
 			
 			foreach (FileInfo fileName in di.GetFiles())
 				if (query.Match(fileName.Name).Success)
-					if (fileName.LastWriteTime.Ticks >= tick || fileName.CreationTime.Ticks >= tick)
-						fileNames.Add(fileName);
+					fileNames.Add(fileName);
 
 			if (Recursive)
-				foreach(DirectoryInfo l in di.GetDirectories())
-						fileNames.AddRange(
-							MatchedFiles(l.FullName, query, tick, true));
+				foreach (DirectoryInfo l in di.GetDirectories())
+					fileNames.AddRange(MatchedSubfolderFiles(di, l, query));
 
 			return fileNames.ToArray();
+		}
+
+		/// <summary>
+		/// A subfolder that was removed after its parent was listed yields no files. When the
+		/// parent is gone as well the exception is passed on to the level above, so losing the
+		/// scope folder itself is an error and never a shortened key list.
+		/// </summary>
+		private FileInfo[] MatchedSubfolderFiles(DirectoryInfo parent, DirectoryInfo folder, Regex query)
+		{
+			try
+			{
+				return MatchedFiles(folder.FullName, query, true);
+			}
+			catch (DirectoryNotFoundException)
+			{
+				if (Directory.Exists(folder.FullName) || !Directory.Exists(parent.FullName))
+					throw;
+				return new FileInfo[0];
+			}
 		}	
 		#endregion
 	}
